The field creator's handlers poll the metadata service until each create or update request leaves the InProgress state, with no upper bound. If a request never finishes, the handler thread sleeps and polls forever, and nothing is ever written to the log. Callers should be able to pass an optional time limit in seconds when they construct the creator. Once the limit is reached, polling stops and the unfinished request is logged like any other failure. Existing code that constructs the creator without a limit must behave exactly as it does today.

Both completion handlers run the same pattern. The create handler calls checkStatus once for the whole batch. Then, for each index, it loops while asyncResult[index].state is InProgress, sleeping secondsToWait * 1000 milliseconds and re-querying every id. The update handler does the same for its single result. Neither loop has any exit other than the service reporting a state other than InProgress. A request that stays in progress therefore pins the handler thread indefinitely, and because the loop never ends, nothing reaches Salesforce.log either. The caller of CreateCustomFields already gets no feedback beyond the log, so a stuck request is completely silent.

I want a limit that the caller chooses, expressed in seconds, with zero meaning "no limit". Zero has to be the default so that the existing one-argument construction, new FieldCreator(metadataBinding), behaves exactly as before. I add a second constructor that takes maxPollingSeconds, and make the original constructor chain to it with 0. The handler wiring and the validation then live in one place. I reject a negative value with ArgumentOutOfRangeException before anything is attached to the binding. If the validation ran after a chained call instead, a failed construction would leave handlers subscribed on the binding. I prefer a constructor argument to a settable property because the limit has to be fixed before any createAsync is issued, and the constructor is the point where the handlers are attached.

The check itself is a small private helper, pollingTimeExceeded. It takes the moment polling began and returns true only when a limit is set and at least that many seconds have elapsed, measured with DateTime.UtcNow so local clock changes do not distort it. Each while loop tests it at the top of every iteration, before sleeping. This means a request that is already past the limit does not cost one more full secondsToWait sleep.

In the create handler the start time is taken once, just before the first checkStatus, and shared by the whole batch. The loop already settles fields strictly in order and re-queries every id on each refresh, so a per-field clock would let a six-field batch wait up to six times the limit. With a shared clock the limit bounds the handler as a whole. When the limit is hit, I log "Custom field creation did not finish within {0} seconds - Id = {1}" with the usual "Error creating Salesforce custom fields: " prefix and break out of the while loop. The state is still InProgress at that point, so the Error branch below does not fire, and the for loop moves on to the next field. That field is examined with the last statuses already fetched. If it has finished, its Error or success is handled as today. If it is still in progress, it is logged immediately as timed out, without further sleeping. That matches the existing comment that later fields are still examined after one fails.

In the update handler the timeout is turned into an ApplicationException carrying the limit and the request id, the same way an Error state is. The existing catch logs it with the "Error updating Salesforce custom fields: " prefix and nothing leaves the handler. Each update is its own request with its own handler invocation, so it gets its own start time rather than inheriting what remains of the create batch's budget. That seems right, because it is a separate round trip started after the create batch has been looked at.

Take a concrete case with maxPollingSeconds of 30 and a request that reports InProgress with secondsToWait of 10 and never changes. Today the loop sleeps 10000 ms, polls, and repeats without end. With the new lines, the checks at roughly 0, 10 and 20 seconds pass. At roughly 30 seconds the elapsed time meets the limit, so the handler logs the timeout and continues with the next index, or, in the update case, throws and logs. The check is made against elapsed time after each poll, so the actual stop can overrun the limit by up to one secondsToWait interval plus the duration of a checkStatus call. I document it as a bound on polling, not a precise deadline.

With no limit, for example the existing construction, pollingTimeExceeded returns false on every call because maxPollingSeconds is 0. Every other result, log text and order is unchanged.

Several comments have to be corrected because they state that polling always runs until InProgress is left. These are the file header, the loop comment in the create handler, and the update handler's summary. I also document the new field and both constructors.

A test should pin down the following. A stubbed binding that always returns InProgress with secondsToWait of 0 and a limit of 1 second produces exactly one timeout log line per unfinished field and then returns. The same stub with the default constructor keeps polling, which the test can only observe by bounding the test itself. A negative limit throws before any handler is attached, so a later createCompleted on that binding does not reach the rejected instance. A batch where field 0 times out while field 1 is already in an Error state still logs field 1's status code and message, or sends the update when that code is DUPLICATE_DEVELOPER_NAME.

@@ -3,8 +3,9 @@
  * as three asynchronous create requests, then follows each request to completion in event
  * handlers. CreateCustomFields builds the descriptors and hands each batch to createCustomFields,
  * which passes the descriptor array as the user state of createAsync. The create handler polls
- * checkStatus until each result leaves InProgress, and for a DUPLICATE_DEVELOPER_NAME error sends
- * the same definition again through updateAsync, whose handler polls in turn. Both handlers write
+ * checkStatus until each result leaves InProgress, or until an optional time limit given to the
+ * constructor runs out, and for a DUPLICATE_DEVELOPER_NAME error sends the same definition again
+ * through updateAsync, whose handler polls in turn under the same limit. Both handlers write
  * failures to Salesforce.log in the application data folder and do not throw, so the caller of
  * CreateCustomFields only sees errors raised before the requests are queued.
  */
@@ -28,6 +29,21 @@
         private MetadataService metadataBinding;
 
         /// <summary>
+        /// Upper bound, in seconds, on how long a handler keeps polling one create batch or one
+        /// update request; zero, the default, keeps polling until the service reports a final state.
+        /// </summary>
+        private readonly int maxPollingSeconds;
+
+        /// <summary>
+        /// True once a limit is set and at least that many seconds have passed since polling
+        /// started.
+        /// </summary>
+        private bool pollingTimeExceeded(DateTime pollingStarted)
+        {
+            return maxPollingSeconds > 0 && DateTime.UtcNow - pollingStarted >= TimeSpan.FromSeconds(maxPollingSeconds);
+        }
+
+        /// <summary>
         /// Copies each descriptor's CustomField into a Metadata array in the same order, so
         /// position i of the returned async results refers to descriptor i in the completion
         /// handler.
@@ -70,15 +86,26 @@
                 // and logged.
                 CustomFieldDescriptor[] customFieldDescriptors = e.UserState as CustomFieldDescriptor[];
                 // One status call covers every request in the batch; it is repeated below whenever
-                // the field at the current index is still in progress.
+                // the field at the current index is still in progress. The time limit, if any,
+                // counts from here for the whole batch.
+                DateTime pollingStarted = DateTime.UtcNow;
                 AsyncResult[] asyncResult = metadataBinding.checkStatus(getIdArray(e.Result));
                 for (int index = 0; index < e.Result.Length; index++)
                 {
                     // Fields are settled strictly in order: field 0 is polled until it leaves
-                    // InProgress before field 1 is looked at, and each refresh re-queries every
-                    // id, so later fields are often already finished when their turn comes.
+                    // InProgress or the time limit runs out before field 1 is looked at, and each
+                    // refresh re-queries every id, so later fields are often already finished when
+                    // their turn comes.
                     while (asyncResult[index].state == AsyncRequestState.InProgress)
                     {
+                        if (pollingTimeExceeded(pollingStarted))
+                        {
+                            // Still InProgress, so the error branch below is skipped and the next
+                            // field is examined with the statuses already fetched.
+                            LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Salesforce.log", "Error creating Salesforce custom fields: " + string.Format("Custom field creation did not finish within {0} seconds - Id = {1}", maxPollingSeconds, asyncResult[index].id));
+                            break;
+                        }
+
                         // secondsToWait comes from the service status; a value of 2 sleeps 2000 ms
                         // on the thread running this handler before the next poll.
                         System.Threading.Thread.Sleep(asyncResult[index].secondsToWait * 1000);
@@ -121,8 +148,8 @@
 
         /// <summary>
         /// Completes one update request started by the create handler: it polls the single result
-        /// until it leaves InProgress and turns an Error state into an exception, which the catch
-        /// below then logs.
+        /// until it leaves InProgress or the time limit runs out, and turns an Error state or a
+        /// timeout into an exception, which the catch below then logs.
         /// </summary>
         private void metadataBinding_updateCompleted(object sender, updateCompletedEventArgs e)
         {
@@ -132,9 +159,14 @@
                 // Every update call sends exactly one UpdateMetadata, so the first result is the
                 // only one.
                 AsyncResult asyncResult = e.Result[0];
+                DateTime pollingStarted = DateTime.UtcNow;
 
                 while (asyncResult.state == AsyncRequestState.InProgress)
                 {
+                    if (pollingTimeExceeded(pollingStarted))
+                    {
+                        throw new ApplicationException(string.Format("Custom field update did not finish within {0} seconds - Id = {1}", maxPollingSeconds, asyncResult.id));
+                    }
                     System.Threading.Thread.Sleep(asyncResult.secondsToWait * 1000);
                     // Polls by that single id and replaces the local status so the loop condition
                     // sees the refreshed state.
@@ -159,8 +191,23 @@
         /// events of its createAsync calls reach them.
         /// </summary>
         public FieldCreator(MetadataService metadataBinding)
-        {
+            : this(metadataBinding, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but each handler stops polling once maxPollingSeconds have
+        /// passed and logs the request that did not finish in time. Zero means no limit; a
+        /// negative value is rejected before any handler is attached.
+        /// </summary>
+        public FieldCreator(MetadataService metadataBinding, int maxPollingSeconds)
+        {
+            if (maxPollingSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPollingSeconds");
+            }
             this.metadataBinding = metadataBinding;
+            this.maxPollingSeconds = maxPollingSeconds;
             this.metadataBinding.createCompleted += new SOLLAVEX.CRM.metadata.createCompletedEventHandler(metadataBinding_createCompleted);
             this.metadataBinding.updateCompleted += new SOLLAVEX.CRM.metadata.updateCompletedEventHandler(metadataBinding_updateCompleted);
         }
